Asking a thumbnail loader to load again while its previous load is still running fails today with an InvalidOperationException, and the page is left with whatever the older load produces. A repeated request during a load should be accepted: the outdated load is abandoned, its outcome (image or error) is never applied or passed on to derived loaders, and one fresh load follows once the worker is free, however many requests came in meanwhile. Derived loaders should be able to notice that their load is abandoned and stop early. A load that ends in an exception must not leave its thread at lowered priority.

The loader owns a single BackgroundWorker, created in the constructor, and LoadThumbnail ends by calling RunWorkerAsync on it unconditionally. A BackgroundWorker runs only one operation at a time and throws InvalidOperationException when started while busy. The constructor's own comment admits this, so the limitation is known but left to the caller. The class itself starts the worker and handles its completion, so it is the right place to deal with it.

The failure comes at the worst moment. A second request most plausibly arrives because something about the page has changed, which means the running load is the one that is out of date. At present base.LoadThumbnail has already run when the exception appears, the new request is lost, and the old load carries on and assigns its image to ThumbnailImage. The caller gets an exception and the page still ends up with the older picture.

The behaviour I want is that the last request wins. LoadThumbnail still calls the base method first, then looks at IsBusy. If the worker is idle, it starts the load exactly as it does now. If it is busy, it records in a private flag, reloadPending, that another load has to follow, and asks the worker to cancel. The completion handler reads that flag before anything else; when it is set, it clears it, starts the worker again and returns without touching the page.

I considered simply ignoring a request made during a load, which would be a one-line check on IsBusy. That removes the exception but keeps the stale image, so it only hides the problem. Creating a new worker for every request is the other obvious route, but then several loads can run at once and finish in any order, and each completion has to prove that it is the newest. The worker is also exposed through a public property, so swapping it mid-load would surprise anyone holding on to it. One worker and one flag keep the order trivial.

Restarting from inside the completion handler is safe because BackgroundWorker clears its busy state before it raises RunWorkerCompleted, and RunWorkerAsync resets the cancellation request. The follow-up load therefore begins with CancellationPending false and is not mistaken for an abandoned one. The flag needs no lock as long as LoadThumbnail is called on the UI thread, since the completion event is then raised on that same thread through its synchronization context. That is probably how it is used, given that the result goes into a page's image properties; a caller without such a context would need a closer look.

Take three calls to LoadThumbnail, the second and third arriving while the first load runs. Today the first starts the worker, and the second and third each throw; the first load's bitmap is then assigned and OnRunWorkerCompleted runs once for it. With the new behaviour the second call sets reloadPending to true and requests cancellation, and the third does the same again with no further effect. When the first load completes, its result is dropped, the flag returns to false and one more load runs. ThumbnailImage is assigned once, from that second run, provided it succeeds.

Cancellation in BackgroundWorker is only a request, and CancelAsync itself throws unless WorkerSupportsCancellation is true, so the constructor has to switch that on. The request pays off in two places. If the work item has not begun when the newer request comes in, the DoWork handler sees CancellationPending, sets e.Cancel and returns without calling OnDoWork. If it has begun, a derived loader can poll the same property and leave early. A loader that never polls still behaves correctly; it just finishes work that nobody uses.

Setting e.Cancel has a catch: reading Result on the completed event arguments throws when the run was cancelled, and likewise when it failed. The abandoned path never reads Result, because the pending check comes first and returns. For every other run the existing condition on Cancelled and Error still guards the assignment, so a failed load leaves the thumbnail alone just as it does now.

The contract for derived classes needs a decision. ImageThumbnailLoader overrides both OnDoWork and OnRunWorkerCompleted, and its completion code is probably written on the assumption that the load it hears about is the one that counts. I therefore do not call OnRunWorkerCompleted for an abandoned load at all, even if that load ended in an error. Passing it on would expose overrides to cancelled arguments they have never had to handle. Both abstract methods get documentation saying this, since the signatures alone cannot.

The DoWork handler also lowers the thread's priority and puts it back only if OnDoWork returns normally. Abandoning loads makes that weaker than before, because throwing is a natural way for a derived loader to bail out of work that is no longer wanted. Moving the restore into a finally block covers it. If OnDoWork throws today, the priority stays at BelowNormal when the handler exits; afterwards it is back at Normal, and the exception still reaches the worker and appears as e.Error. The early return for an abandoned load sits before the priority is lowered, so it has nothing to restore.

One cost is worth accepting knowingly. If requests keep arriving faster than a load can complete, each finished run is dropped and the thumbnail does not change until the requests pause. Showing the intermediate results would avoid that, but it would put images on the page that are already known to be outdated. The base method also runs for every request, including those made during a load; it already does so today before the exception, so I keep it.

Tests should use a small derived loader whose OnDoWork blocks on an event, run under a dispatcher. They should pin down that a second LoadThumbnail during a load does not throw, that several such calls lead to exactly one follow-up load, that only the last result reaches ThumbnailImage, and that OnRunWorkerCompleted fires once. A further case should make the abandoned load throw and check that the follow-up still runs and the error never reaches the override. A single undisturbed load should be covered too, to show that the ordinary path is unaffected.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Represents a thumbnail loader designed to run in a background process.
     /// </summary>
+    /// <remarks>
+    /// At most one load runs at a time. Asking for the thumbnail again during a load abandons that
+    /// load, and a fresh one starts as soon as the worker is free.
+    /// </remarks>
     public abstract class BackgroundThumbnailLoader : ThumbnailLoader
     {
         /// <summary>
@@ -35,10 +39,28 @@
             }
         }
 
+        /// <summary>
+        /// True when <see cref="LoadThumbnail" /> was called during a load, so that the running load
+        /// is out of date and another one has to follow it.
+        /// </summary>
+        [NonSerialized]
+        private bool reloadPending;
+
         #region methods (3 methods)
         #region abstract (2 methods)
 
+        /// <summary>
+        /// Loads the thumbnail on the worker's thread and stores it as the result of the event.
+        /// </summary>
+        /// <remarks>
+        /// A long load can poll the worker's CancellationPending property and return early when it is
+        /// set; the result of an abandoned load is never used.
+        /// </remarks>
         protected abstract void OnDoWork(DoWorkEventArgs e);
+
+        /// <summary>
+        /// Performs custom handling after a load has ended. Not called for an abandoned load.
+        /// </summary>
         protected abstract void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e);
 
         #endregion
@@ -50,9 +72,10 @@
         protected BackgroundThumbnailLoader(PageComposite pageComposite)
             : base(pageComposite)
         {
-            // The worker is created once per loader, and RunWorkerAsync throws if LoadThumbnail
-            // runs again while it is still busy.
+            // The worker is created once per loader and runs one load at a time. It supports
+            // cancellation so that LoadThumbnail can abandon a load that is out of date.
             this.BackgroundWorker = new BackgroundWorker();
+            this.BackgroundWorker.WorkerSupportsCancellation = true;
             this.BackgroundWorker.DoWork += new DoWorkEventHandler(this.BackgroundWorker_DoWork);
             
             this.BackgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.BackgroundWorker_RunWorkerCompleted);
@@ -61,14 +84,26 @@
         /// <summary>
         /// Loads the current <see cref="PageComposite" />'s thumbnail.
         /// </summary>
-        /// <remarks>The <see cref="BackgroundThumbnailLoader" /> class must ALWAYS call the base class's method.</remarks>
+        /// <remarks>
+        /// The <see cref="BackgroundThumbnailLoader" /> class must ALWAYS call the base class's method.
+        /// Calls made during a load abandon it; together they cause a single new load after it.
+        /// </remarks>
         public override void LoadThumbnail()
         {
             base.LoadThumbnail();
 
             // Called after the base method, so any base preparation happens before background work
             // starts.
-            this.BackgroundWorker.RunWorkerAsync();
+            if (this.BackgroundWorker.IsBusy)
+            {
+                // The completed handler starts the new load once the worker is free.
+                this.reloadPending = true;
+                this.BackgroundWorker.CancelAsync();
+            }
+            else
+            {
+                this.BackgroundWorker.RunWorkerAsync();
+            }
         }
 
       
@@ -76,17 +111,37 @@
 
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Lowers the priority for the load and restores it afterwards; if OnDoWork throws, the
-            // restore is skipped.
+            if (((BackgroundWorker)sender).CancellationPending)
+            {
+                // The load was abandoned before it began.
+                e.Cancel = true;
+                return;
+            }
+
+            // Lowers the priority for the load and restores it afterwards, even if OnDoWork throws.
             Thread.CurrentThread.Priority = ThreadPriority.BelowNormal;
 
-            this.OnDoWork(e);
-
-            Thread.CurrentThread.Priority = ThreadPriority.Normal;
+            try
+            {
+                this.OnDoWork(e);
+            }
+            finally
+            {
+                Thread.CurrentThread.Priority = ThreadPriority.Normal;
+            }
         }
 
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A newer request came in during this load, so its outcome, even an error, is dropped
+            // and the load runs again. The worker is no longer busy at this point.
+            if (this.reloadPending)
+            {
+                this.reloadPending = false;
+                this.BackgroundWorker.RunWorkerAsync();
+                return;
+            }
+
             // The thumbnail is replaced only by a run that completed without error or
             // cancellation; a result that is not a BitmapSource is stored as null.
             if ((e.Cancelled == false) && (e.Error == null))
